Scripted sessions with the host are awkward. Every key needs its own line of input, so walking to a menu item deep in a list means typing "down" many times, and a script can carry no notes, because anything that is not a key name only prints the key list. A blank line prints the list too. Keys can only come from standard input. I want to be able to put several keys and repeat counts on one line, write comments, skip blank lines, and point the host at a file of keys. That way walkthroughs can be kept and replayed.

Right now the main loop reads one line from Console.In, trims and lowercases it, and looks it up in the keys table. On a hit it echoes "> " plus the trimmed line, calls Play.Key once and prints what changed. On a miss it prints the list of key names and goes on to the next line. So the whole input language is one key name per line, and anything else is an error: an empty line, "down down", a trailing remark.

That makes recorded walkthroughs clumsy. A path through a scene that needs nine downs and an enter takes ten lines, with no way to say why. The only way to replay a path is to pipe a file in through the shell. Those are the two gaps I want to close: a richer line syntax, and a way to name a file of keys on the command line next to the scene, channel, guide and save options.

For the syntax I will split the line into words on spaces and tabs. Each word is a key name with an optional "*n" suffix that repeats it n times. A '#' starts a comment that runs to the end of the line. I will put the parsing in its own helper, kept next to Print and Describe. It returns the expanded list of words as they were typed, or null if any word is not a key or carries a bad count. Returning the words rather than the KeyCodes means the echo keeps the case the user wrote, as the old "> " + line.Trim() did. The lookup is still done on the lowercased word, so "Enter" works as before.

I reject the whole line when one word is bad, not just that word. If "down*3 entr" pressed three downs and then complained, the game would be in a state the script author did not intend, and the next lines would go wrong in confusing ways. A line is all or nothing. The count must parse as an int and be at least 1, so "down*0", "down*" and "down*x" all bring back the key list. I extend that message to mention the "*n" suffix and the comment mark, since it is the only help text the user sees.

Blank lines and lines holding only a comment now parse to an empty list. Nothing is pressed and nothing is printed. Today they print the key list, and that is one existing behaviour that visibly changes. I think that is right for a script format. A plain single key on its own line still behaves exactly as before: one echo, one Play.Key, one Print.

In the loop, each parsed key gets its own echo, its own Play.Key call and its own Print. A line like "down*3" then still leaves a step-by-step trace, and the diff logic in Print keeps working key by key. The inner loop checks going before every press. If a key ends the run, for example by leaving the project's scenes or quitting the game, the rest of the line is dropped, just as the outer loop already stops reading lines.

For the file option I add "--keys file" to the argument loop and read through a TextReader. That reader is a StreamReader over the file when one is given, and Console.In otherwise. This needs System.IO. I close the reader after the loop only when it is a file, never the console. The header comment promised "one a line" from standard input, so I rewrite it to describe the new syntax and add the option to the usage line. I keep the default scene, channel and save file, and the order of the PlayerPrefs, PublishConfig and Play.Open steps, as they are.

Two lines show the difference. Take "down*3 enter". Today it is not in the table, so the key list is printed and nothing is pressed. With the change it echoes "> down" three times and then "> enter", calling Play.Key and Print after each, four presses in all. Take "right  # to the shop". Today that is also a miss. Now the comment is cut off, the single word "right" remains, and one right arrow is pressed and echoed as "> right".

A test should pin down several cases. A bad word anywhere on a line presses nothing. "Enter*2" echoes "> Enter" twice. A count below 1 is refused. Blank and comment-only lines are silent. A key that ends the session stops the rest of its line. Running with --keys on a file gives the same output as piping that file into standard input.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Plays the host: opens a screen, feeds it the keys typed on standard input, one a line, and prints
-// what the screen shows after each. Usage: [scene] [--channel name] [--guide n] [--save file]
+// Plays the host: opens a screen, feeds it the keys typed on standard input or read from a file, and
+// prints what the screen shows after each. A line holds keys parted by spaces, each may end in *n to
+// press it n times, and # starts a comment.
+// Usage: [scene] [--channel name] [--guide n] [--save file] [--keys file]
 public static class Program
 {
 	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
@@ -18,9 +21,10 @@
 
 	public static void Main(string[] args)
 	{
-		string scene = "home_new2", channel = "tv", save = "game.save.json";
+		string scene = "home_new2", channel = "tv", save = "game.save.json", keysFile = null;
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--channel") channel = args[++i];
+			else if (args[i] == "--keys") keysFile = args[++i];
 			else if (args[i] == "--guide") Game.guideBattle = int.Parse(args[++i]);
 			else if (args[i] == "--save") save = args[++i];
 			else scene = args[i];
@@ -31,21 +35,45 @@
 		Game.isShiboyun = channel == "shiboyun";
 		bool going = Play.Open(scene) && Play.Run();
 		Print();
+		TextReader input = keysFile != null ? new StreamReader(keysFile) : Console.In;
 		string line;
-		while (going && (line = Console.ReadLine()) != null) {
-			KeyCode key;
-			if (!keys.TryGetValue(line.Trim().ToLower(), out key)) {
-				Console.WriteLine("keys: left right up down enter back menu 1 2 3 4 5");
+		while (going && (line = input.ReadLine()) != null) {
+			List<string> press = Parse(line);
+			if (press == null) {
+				Console.WriteLine("keys: left right up down enter back menu 1 2 3 4 5, a key may end in *n to repeat it, # starts a comment");
 				continue;
 			}
-			Console.WriteLine("> " + line.Trim());
-			going = Play.Key(key);
-			Print();
+			for (int k = 0; going && k < press.Count; k++) {
+				Console.WriteLine("> " + press[k]);
+				going = Play.Key(keys[press[k].ToLower()]);
+				Print();
+			}
 		}
+		if (keysFile != null) input.Close();
 		if (Play.Outside != null) Console.WriteLine("scene " + Play.Outside + " is not part of this project");
 		if (Host.quitRequested) Console.WriteLine("the game quit");
 		// Unity writes PlayerPrefs when the game ends.
 		PlayerPrefs.Save();
+	}
+
+	// The keys on a line as typed, each repeated as its count says, or null if a word is no key.
+	static List<string> Parse(string line)
+	{
+		int hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
+		List<string> words = new List<string>();
+		foreach (string part in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+			string word = part;
+			int count = 1;
+			int star = part.IndexOf('*');
+			if (star >= 0) {
+				word = part.Substring(0, star);
+				if (!int.TryParse(part.Substring(star + 1), out count) || count < 1) return null;
+			}
+			if (!keys.ContainsKey(word.ToLower())) return null;
+			for (int n = 0; n < count; n++) words.Add(word);
+		}
+		return words;
 	}
 
 	// The active objects with their texts: in full for a new scene, then what changed.
